The installed font list tells callers whether a face is fixed pitch, what technology it uses and which charsets it covers, but nothing about its general look: serif, sans serif, monoline, script or decorative. Fonts declare this to GDI during the enumeration we already do, and we drop it. Code that wants to group a font picker, or offer a substitute of similar appearance for a missing font, can only guess from names.

Keep that information for each installed font, and let callers get all fonts of a given look from a list. Existing members and results should stay as they are.

When the enumeration callback creates an entry for a face, it reads tmPitchAndFamily once, masks it with 0x01 and sets FixedSize from the result. That field carries two things: the low four bits describe pitch and technology, and the high four bits hold the family the font declares. Only one low bit is looked at, so the declared family arrives with every face and is discarded.

The need follows from that. A caller holding an entry can tell a fixed pitch font from a proportional one, but cannot tell a serif face from a sans serif one. Matching on names is the only route left, and it breaks on any font whose name says nothing about its shape. Since GDI already hands over the answer in a field this code reads, the gap can be closed without another enumeration.

I want the value exposed as an enum instead of a raw number. GDI defines 0x10 for roman, 0x20 for swiss, 0x30 for modern, 0x40 for script and 0x50 for decorative, with 0 meaning the font does not care. If FontFamilyClass uses those same numbers, the conversion is a mask and a cast, and there is no mapping table that could drift. Naming the zero value Unknown also gives a sensible default to any FontInfo that is constructed by hand and never has the property set.

The high nibble can hold values beyond 0x50, though, and a font file can be sloppy. A bare cast would let a number such as 0x60 through as an enum value with no name, and every switch in calling code would have to allow for it. So I check the masked value with Enum.IsDefined and fall back to Unknown. The masked value is cast to int first, because Enum.IsDefined insists that the number it gets has the enum's underlying type.

Two inputs show the difference. A proportional serif TrueType face typically reports 0x17. Today 0x17 & 0x01 is 1, so FixedSize is false, and the 0x10 part is lost. With the new code FixedSize is still false and FamilyClass becomes Roman. A monospaced face reporting 0x36 gives 0x36 & 0x01 equal to 0, so FixedSize is true both before and after, and the new property adds Modern, from 0x30. A face reporting 0x67 would stay proportional and land in Unknown, because 0x60 is not a listed family.

The assignment belongs right beside FixedSize, just before the entry is added to _fonts. Both facts come from the same field, so they should be taken from the same face; if a name comes round again, the first face keeps deciding both. I considered letting a later face overwrite an Unknown, but then the pitch and the look of one entry could come from different faces, which is harder to explain than a plain first-come rule.

For lookup, I add FindByFamilyClass next to FindByName. FindByName returns one entry or null, because it is after a single name; a family naturally has many members, so this one returns a FontInfoCollection, empty when nothing matches. Callers could write the filter themselves with the predicate methods of the underlying List, but those hand back a plain List<FontInfo> and lose FindByName on the result. Returning the same collection type lets a caller narrow by look and then search by name.

It has to be a new collection, not a trimmed view of the current one. InstalledFonts builds its list once and caches it, so anything that altered that list would be felt by every later reader. The new method only reads from this and adds to its own result, in the order in which it meets the entries. The FontInfo objects themselves are shared between the two lists, which is what FindByName does with its single result too, and I say so in the comment on the method.

Asking for Unknown should work like any other value and return the fonts that declare nothing usable. I do not want it to mean every font, since a caller looking for fonts without a declared look would then have no way to ask. It is also worth stating in the property's comment that the value is what the font claims, not something measured from its glyphs: some fonts leave it at zero, so a picker needs a place for them.

Tests can cover the lookup without touching GDI: fill a FontInfoCollection with entries of mixed classes, then check that the result holds only the requested ones in their original order, that a class with no members gives an empty collection and not null, and that the source keeps its count. The callback depends on installed fonts, so a check there should stay loose, for example that every entry in InstalledFonts has a FamilyClass defined in the enum. The summary at the top of the source also lists what is recorded for each family, so it has to mention the new item.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches a list of installed font families with their type, pitch, direction, charsets
- * and styles. InstalledFonts builds it lazily under a lock on first read. Builder makes a first
+ * Builds and caches a list of installed font families with their type, pitch, family class,
+ * direction, charsets and styles. InstalledFonts builds it lazily under a lock on first read.
+ * Builder makes a first
  * GDI EnumFontFamiliesEx pass that creates one FontInfo per face name. A second pass enumerates
  * each face with its first recorded charset to collect styles, and the result is sorted by name
  * ignoring case. FindByName merges repeated enumerations in both passes.
@@ -13,6 +14,31 @@
 namespace GardeRel.Utils
 {
 	/// <summary>
+	/// General look of a font, as the font itself declares it to GDI. The values are those of the
+	/// family bits (0xF0) in tmPitchAndFamily.
+	/// </summary>
+	public enum FontFamilyClass
+	{
+		/// <summary>No family is declared, or one that is not listed here.</summary>
+		Unknown = 0x00,
+
+		/// <summary>Proportional strokes with serifs.</summary>
+		Roman = 0x10,
+
+		/// <summary>Proportional strokes without serifs.</summary>
+		Swiss = 0x20,
+
+		/// <summary>Constant stroke width, with or without serifs.</summary>
+		Modern = 0x30,
+
+		/// <summary>Looks like handwriting.</summary>
+		Script = 0x40,
+
+		/// <summary>Novelty fonts.</summary>
+		Decorative = 0x50
+	}
+
+	/// <summary>
 	/// Font Information.
 	/// </summary>
 	public class FontInfo
@@ -37,6 +63,16 @@
 			set { _fixedSize = value; }
 		}
 
+		/// <summary>
+		/// General look of the font. This is what the font claims, not something measured from its
+		/// glyphs, and some fonts leave it Unknown.
+		/// </summary>
+		public FontFamilyClass FamilyClass
+		{
+			get { return _familyClass; }
+			set { _familyClass = value; }
+		}
+
 		public FontDirection Direction
 		{
 			get { return _direction; }
@@ -54,6 +90,7 @@
 		private string _name;
 		private FontType _type;
 		private bool _fixedSize;
+		private FontFamilyClass _familyClass;
 		private FontDirection _direction;
 		private List<FontStyle> _styles = new List<FontStyle>();
 		private List<byte> _charsets = new List<byte>();
@@ -80,6 +117,23 @@
 					return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Find all fonts of the given family class. The result is a new collection in the order of
+		/// this one, and it shares the FontInfo instances with it.
+		/// </summary>
+		/// <param name="familyClass">Family class; Unknown selects fonts that declare none</param>
+		/// <returns>Matching fonts, empty if there are none</returns>
+		public FontInfoCollection FindByFamilyClass(FontFamilyClass familyClass)
+		{
+			FontInfoCollection result = new FontInfoCollection();
+			foreach (FontInfo info in this)
+			{
+				if (info.FamilyClass == familyClass)
+					result.Add(info);
+			}
+			return result;
 		}
 		#endregion
 
@@ -154,6 +208,11 @@
 						fi.Type = FontType.Raster;
 					}
 					fi.FixedSize = (lpntme.ntmTm.tmPitchAndFamily & 0x01) == 0;
+					// The high four bits hold the family. Values without a name in the enum are
+					// recorded as Unknown.
+					int family = (int)(lpntme.ntmTm.tmPitchAndFamily & 0xF0);
+					fi.FamilyClass = Enum.IsDefined(typeof(FontFamilyClass), family)
+						? (FontFamilyClass)family : FontFamilyClass.Unknown;
 					_fonts.Add(fi);
 				}
 				// The original face name is tested here because the local name has already lost
